The driver scan gives every dkms module that is not installed the same advice: recompile it. A module that is already built only needs installing for its kernel. Tell the user exactly that for such modules, with the ready command; keep today's advice for all others.

Each dkms finding shows the raw status line as its detail, and when ok is false it becomes Medium severity with one fixed manual step: rebuild with 'sudo dkms autoinstall', then reinstall the driver package if that fails. The step never looks at the line, although the line says which state the module is in. A module that is compiled but not installed is therefore told to compile again, and the user has to work out which module version and kernel are meant.

I want the advice to depend on the state, but only where the line supports something more precise. The built state does: it carries module, version and kernel, which is all that 'dkms install' needs. A registered but uncompiled module still has to be built, so the present text remains right for it. I put the choice in a static method that takes the line, next to the other static parsing code, so it can be tested without running dkms. Making the finding fixable would be a larger step, since it would need a privileged command of its own, so this stays a manual instruction.

For "nvidia/535.104.05, 6.5.0-14-generic, x86_64: built" the user now gets the autoinstall sentence; afterwards the step names 'sudo dkms install nvidia/535.104.05 -k 6.5.0-14-generic'. For "nvidia/535.104.05: added" the pattern does not match, because there is no kernel field, and the text is the same as today. dkms also has an older layout that separates name and version with a comma, "nvidia, 535.104.05, 6.5.0-14-generic, x86_64: built", and the pattern accepts it and yields the same command.

Any line that does not fit falls back to the general advice, so an unfamiliar layout never produces a half-filled command. Severity, title and detail do not change, and installed modules still get no manual step. Tests should pin both built layouts, the added line and an unrecognised line. The new sentence probably also needs an entry wherever translations are kept, which is still to be checked.

@@ -168,7 +168,7 @@
                     Detail = line,
                     Severity = ok ? Severity.Info : Severity.Medium,
                     CanFix = false,
-                    ManualSteps = ok ? null : L.T("Terminalde 'sudo dkms autoinstall' ile modülü yeniden derleyin; olmazsa ilgili sürücü paketini yeniden kurun."),
+                    ManualSteps = ok ? null : DkmsManualSteps(line),
                 });
             }
         }
@@ -288,6 +288,23 @@
     }
 
     public sealed record UbuntuDriverDevice(string Vendor, string Model, IReadOnlyList<(string Name, bool Recommended, bool Builtin)> Drivers);
+
+    /// <summary>
+    /// Picks the manual step for a <c>dkms status</c> line whose module is not installed. A module
+    /// that is already built gets the exact install command; any other line gets the rebuild advice.
+    /// </summary>
+    public static string DkmsManualSteps(string line)
+    {
+        // Accepts "name/version, kernel, arch: built" and the older "name, version, kernel, arch:
+        // built". Lines without a kernel, such as "name/version: added", do not match.
+        var m = Regex.Match(line, @"^([^/,:\s]+)(?:/|,\s*)([^/,:\s]+),\s*([^,:\s]+),\s*[^,:\s]+:\s*built\b");
+        if (!m.Success)
+            return L.T("Terminalde 'sudo dkms autoinstall' ile modülü yeniden derleyin; olmazsa ilgili sürücü paketini yeniden kurun.");
+
+        var module = $"{m.Groups[1].Value}/{m.Groups[2].Value}";
+        var kernel = m.Groups[3].Value;
+        return L.T($"Modül derlenmiş ama çekirdeğe kurulmamış. Terminalde 'sudo dkms install {module} -k {kernel}' çalıştırın.");
+    }
 
     /// <summary>Parses <c>lspci -k</c>, returning (card name, bound driver or null) per VGA/3D/Display controller.</summary>
     public static IReadOnlyList<(string Name, string? Driver)> ParseLspciGpus(string output)
